Accepting or rejecting a pending invitation in the patient list can be triggered again while the first answer is still being processed. A double tap sends the same answer twice, and a quick tap on the other button accepts and rejects one invitation at once. While an answer is running, both commands of that item should report themselves unavailable and ignore further calls, then become available again when it ends, even if it failed. Other items stay unaffected. It is fine if the commands also report unavailable for a parameter that is not a valid id.

Each list item owns two commands, one to accept and one to reject an invitation. Both are built in the private constructor as a `Command<long>` around an async lambda that awaits the parent's `AcceptInvitation` or `RejectInvitation`. Neither is given a condition for when it may run, so as far as the command is concerned it may always run, including while an earlier run is still waiting.

The cause is how an async lambda behaves here. `Command<long>` takes an action, so the lambda returns to the caller at its first real suspension and nobody waits for the rest. The button is therefore live again almost immediately, although the parent's work, which is probably a server call, is still going on. The `await` inside the lambda looks like it holds things back, but it only orders the lambda's own body.

Take an item whose id is 42. The user taps accept, `AcceptInvitation(42)` starts and suspends, and the user taps accept again. Under the present lines the second tap calls `AcceptInvitation(42)` a second time. If the second tap lands on reject instead, `RejectInvitation(42)` starts while the accept is pending, and which answer wins depends on timing. That second case is the worse one, because the user cannot know what the outcome is.

With the change, the first tap sets `_isAnswering` before the parent is called. During the wait, `CanExecute(42L)` is false on both commands, and a second `Execute(42L)` on either returns without reaching the parent. When the accept completes, the flag drops and both commands answer true for 42 again. The parent sees exactly one call for that pair of taps.

The state has to be shared by the two commands. A separate flag for each would stop a double accept but would still let accept and reject overlap, and the two are alternative answers to one question. So there is one `_isAnswering` per item, and one method, `AnswerInvitation`, that both commands go through. That also keeps the start and end of an answer in a single place instead of two copies that could drift apart.

I considered putting the guard in the parent. The parent may already have some busy handling of its own, which should be checked, but a guard there cannot by itself turn off the buttons of the row that was tapped. A flag for the whole list would also block other invitations, which is more than the problem calls for. The item owns the commands and stands for one invitation, so it is the natural owner of this state.

A condition on the command alone is not quite enough. The stock controls ask `CanExecute` before they run a command, but `Execute` on a Xamarin.Forms command does not ask by itself, so code that calls it directly would slip past. For that reason `AnswerInvitation` checks the flag again at the top. The check costs nothing, and it means the guarantee does not depend on who is calling.

Bound controls only learn about a changed condition when the command announces it. `SetAnswering` therefore changes the flag and calls `ChangeCanExecute` on both commands together. `ICommand` has no such method, so I keep the concrete `Command<long>` objects in private members and let the public properties return them. Those properties keep their names and their `ICommand` type, so bindings to them go on working, and their setters were private anyway.

Failure needs care. If the parent's call throws, the flag must not stay set, or the row would be dead until the list is rebuilt. The reset sits in a `finally`, so the commands come back whether the answer succeeds or fails, and the user can try again. The exception itself is not swallowed: it leaves `AnswerInvitation` and then the command's lambda, just as it leaves the lambda today. Setting the flag happens inside the same `try`, so a misbehaving listener cannot leave it stuck either.

I do not keep the commands disabled after a successful answer. The present lambdas discard whatever the parent's methods return, so the item has no sign of success to act on. If the parent handles an error itself and returns normally, a permanent lock would take away the retry. On success the parent probably refreshes the list and the row goes away, though that is worth confirming when this is tried in the app.

There is one side effect to be open about. `Command<long>` with a condition first checks that the parameter is a `long`, and reports false if it is not. Today `CanExecute(null)` is true and `Execute(null)` then quietly does nothing; afterwards `CanExecute(null)` is false and `Execute(null)` still does nothing. No working call is lost, but a button bound without an id will look disabled. `SharedRequestId` on a pending item is a nullable that holds a value, and it boxes to a plain `long`, so it passes.

Threading does not call for a lock. Taps arrive on the UI thread, and the continuation after the `await` returns there because nothing opts out of the captured context. A plain boolean is then enough, since the check and the set run without an interruption between them. The `ChangeCanExecute` calls also happen on that thread, which matters because controls respond to them by updating their enabled state.

The list view model creates items both from patients and from pending requests, passing itself as the parent, and both constructors keep their signatures, so that code needs no change. Items made from a patient get the same commands as before. I leave them without a further condition on `IsPending`, because whether those buttons are even shown is up to the view, and it is not part of this problem.

A test should hold the parent's accept call open, then check that both commands report false for the id and that executing either one again adds no call to the parent. After releasing it, both should report true. A second case should let the call fail and check that the commands recover, and a third that a different item stays available throughout. How easily the parent can be held open in a test depends on how it is constructed, which still has to be checked.

@@ -2,6 +2,7 @@
 using VelreTix.Common.Resources;
 using VelreTix.DomainModel;
 using System;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Forms;
 
@@ -19,6 +20,24 @@
         /// </summary>
         private PatientListViewModel _parent { get; set; }
 
+        /// <summary>
+        /// The command exposed as <see cref="AcceptInvitationCommand"/>. Kept with its concrete type
+        /// so that a change of its availability can be announced.
+        /// </summary>
+        private Command<long> _acceptInvitation { get; set; }
+
+        /// <summary>
+        /// The command exposed as <see cref="RejectInvitationCommand"/>. Kept with its concrete type
+        /// so that a change of its availability can be announced.
+        /// </summary>
+        private Command<long> _rejectInvitation { get; set; }
+
+        /// <summary>
+        /// True while the parent is processing an answer to this invitation. Shared by both commands,
+        /// because accepting and rejecting exclude each other.
+        /// </summary>
+        private bool _isAnswering { get; set; }
+
         #endregion
 
         #region Public Properties
@@ -65,13 +84,17 @@
                 
         /// <summary>
         /// Gets the <see cref="ICommand"/> for accepting the invitation.
-        /// </summary>
-        public ICommand AcceptInvitationCommand { get; private set; }
+        /// Unavailable while an earlier answer to the same invitation is still running, and for a
+        /// parameter that is not a valid id.
+        /// </summary>
+        public ICommand AcceptInvitationCommand => _acceptInvitation;
 
         /// <summary>
         /// Gets the <see cref="ICommand"/> for rejecting the invitation.
-        /// </summary>
-        public ICommand RejectInvitationCommand { get; private set; }
+        /// Unavailable while an earlier answer to the same invitation is still running, and for a
+        /// parameter that is not a valid id.
+        /// </summary>
+        public ICommand RejectInvitationCommand => _rejectInvitation;
 
         public string AutomationPropertieName { get; set; }
 
@@ -88,11 +111,19 @@
             _parent = parent;
 
             // The command parameter is the id passed in from the view, forwarded to the parent as
-            // is.
-            AcceptInvitationCommand =
-                new Command<long>(async (id) => { await _parent.AcceptInvitation(id); });
-            RejectInvitationCommand =
-                new Command<long>(async (id) => { await _parent.RejectInvitation(id); });
+            // is. Neither command is available while one of them is still running.
+            _acceptInvitation = new Command<long>(
+                async (id) =>
+                {
+                    await AnswerInvitation(async () => { await _parent.AcceptInvitation(id); });
+                },
+                (id) => !_isAnswering);
+            _rejectInvitation = new Command<long>(
+                async (id) =>
+                {
+                    await AnswerInvitation(async () => { await _parent.RejectInvitation(id); });
+                },
+                (id) => !_isAnswering);
         }
 
         /// <summary>
@@ -142,6 +173,44 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Runs an answer to the invitation, unless another answer is still running.
+        /// </summary>
+        /// <param name="answer">The call to the parent that accepts or rejects the invitation.</param>
+        private async Task AnswerInvitation(Func<Task> answer)
+        {
+            // Execute can be called without asking CanExecute first, so the check is repeated here.
+            if (_isAnswering)
+            {
+                return;
+            }
+
+            try
+            {
+                SetAnswering(true);
+                await answer();
+            }
+            finally
+            {
+                // Reset after a failure as well, so that the user can try again.
+                SetAnswering(false);
+            }
+        }
+
+        /// <summary>
+        /// Records whether an answer is running and lets both commands announce the change.
+        /// </summary>
+        private void SetAnswering(bool isAnswering)
+        {
+            _isAnswering = isAnswering;
+            _acceptInvitation.ChangeCanExecute();
+            _rejectInvitation.ChangeCanExecute();
+        }
+
+        #endregion
+
 
 
 
